A menu entity loaded through the column-name indexer fails on ordinary database values. An int column that arrives as a boxed long, short or byte, or a value-type column that is NULL and arrives as DBNull, throws InvalidCastException. A null for a string column throws NullReferenceException. Separately, setting a string property such as MName to null leaves the matching SQL parameter with a null value, which SqlClient treats as not supplied, so the command fails instead of writing NULL.

The entity should load from such values, and null strings should reach the database as SQL NULL.

The string indexer is how rows from a reader get into this entity. It matches the column name against the CYBEREX_MenuConfig names without regard to case, then hands the value to the typed property. For the int and bool columns it unboxes directly with a cast such as (int)value or (bool)value. For the string columns it calls value.ToString(). The typed setters then store the field and call SetParam, which finds the parameter by its exact name in Params and assigns the value.

The direct unbox is the first weak point. An unbox to int only succeeds when the boxed object really is an int. A column declared smallint or tinyint, or a value produced by an expression that SQL Server types as bigint, comes out of a reader as a boxed short, byte or long. Each of these throws InvalidCastException in the indexer, even though the number fits an int. The doc comment above the indexer already admits this for ID. It is a limitation rather than a design choice, since every int property would accept such a number once it is converted.

The second weak point is NULL. A nullable column reads as DBNull.Value. For the int and bool columns the cast (int)DBNull.Value throws InvalidCastException, so a menu row with a NULL PCode or OrderNum cannot be loaded at all. For the string columns DBNull.ToString() already returns an empty string, so those work today. A plain null, which a caller might pass when copying from a dictionary or another object, throws NullReferenceException from ToString.

The third weak point is on the way out. If a caller sets MName, MDesc or Url to null through the property, SetParam assigns null to the parameter's Value. SqlClient does not send a parameter whose Value is null. It reports that the query expects the parameter and that it was not supplied. The field holds null, Params holds null, and the insert or update that uses GetParams fails, although the caller only meant to store SQL NULL. The constructor starts the string fields as string.Empty, so this only happens when null is set explicitly. Nothing stops a caller from doing that.

I want all three to behave sensibly. The indexer should accept a missing value and any numeric box, and a null string should travel to the server as DBNull.Value. The purpose is the same in each case: values should pass between the database and the entity without depending on the exact CLR type or on nullness.

For the indexer I route every branch through three small private static helpers, one per target type, instead of writing conversion logic inline eleven times. Each helper first checks for null or DBNull and returns a fallback: 0 for int, false for bool, string.Empty for string. Otherwise the int and bool helpers call Convert.ToInt32 or Convert.ToBoolean with CultureInfo.InvariantCulture, and the string helper keeps calling ToString. That needs System.Globalization, so the import is part of the change. Using Convert instead of a type switch means long, short, byte, decimal and numeric strings are all handled by one well-defined path. Passing the invariant culture means a string such as "12" parses the same on every server locale.

I considered letting a NULL value-type column leave the field as it stands instead of resetting it. That would keep Display at true for a freshly initialised entity, but it makes the outcome depend on what the entity held before. When one instance is reused across rows, a NULL would silently keep the previous row's value. Returning the type's default is predictable and matches what a caller expects from reading an empty column. The consequence to note is that Display becomes false for a NULL display column, not the true that the initialising constructor starts with. The string fallback is string.Empty, not null, because DBNull already produces "" today. Keeping that result means existing loads of NULL strings give exactly what they give now, and the entity still never holds null from the indexer.

A few things change visibly for callers. A value outside the int range, such as a boxed long larger than Int32.MaxValue, now throws OverflowException instead of InvalidCastException. A non-numeric string for an int column throws FormatException. A string like "1" for a bool column throws FormatException, because Convert.ToBoolean only parses "True" and "False"; a boxed int of 1 converts to true. These are all inputs that failed before as well, just with a different exception type. Every value that worked before still gives the same result: a boxed int converts to itself, a boxed bool to itself, and a non-null string keeps its ToString. The unknown-column exception at the end of the indexer stays as it is.

For SetParam I box the generic value once and substitute DBNull.Value when it is null. Then I assign that object inside the existing loop. The exact-name match, the _isinitial guard and the early break stay as they are. Only the stored value differs, and only for null. Because the fields themselves still receive whatever the caller set, the MName getter still returns null after MName = null. The field and the parameter stay in step in meaning: the one says null, the other says SQL NULL. The SetParam comment gains a sentence saying this. The indexer comment, which currently describes unboxing and the two exceptions, has to be rewritten, because both statements become false.

Two examples show the difference. Take an initialised entity and set this["ID"] = 5L. Today the cast throws InvalidCastException and ID stays 0. Afterwards ToInt converts it, ID is 5, and the @id parameter holds 5. Now set this["OrderNum"] = DBNull.Value. Today that throws InvalidCastException. Afterwards OrderNum is 0 and @ordernum holds 0.

On the output side, MName = null today leaves @mname with Value null, and a command built from Params fails because the parameter is treated as missing. Afterwards @mname holds DBNull.Value, and the command writes NULL into mname. this["MName"] = null today throws NullReferenceException; afterwards MName is string.Empty.

When the entity is constructed with false, Params is null and SetParam returns at the _isinitial check before touching it. Computing the boxed value before that check costs nothing and does not change the guard. The helpers are static and private, so nothing outside the class can come to depend on them, and no public member changes its signature.

A test should pin down several cases. Boxed long, short and byte values reach ID, Code, PCode, MenuLevel and OrderNum as the right ints. DBNull and null give 0, false and string.Empty in the matching columns. A boxed bool and a boxed int of 1 both set IsFolder to true. An out-of-range long throws OverflowException, and an unknown key such as "Title" still throws the existing exception. On the parameter side, the test should check that after MName = null the @mname entry in Params holds DBNull.Value while MName returns null. It should also check that after MName = "x" the entry holds "x" again.

@@ -6,6 +6,7 @@
  * by name for a command.
  */
 using System;
+using System.Globalization;
 using System.Data.SqlClient;
 using CYBEREX.Model.Config;
  
@@ -39,9 +40,10 @@
 
          /// <summary>
          /// Matches the column name against the CYBEREX_MenuConfig names without regard to case and
-         /// stops at the first hit. Value types are unboxed directly, so an int column must arrive
-         /// as a boxed int: a boxed long or short for ID throws InvalidCastException. A null for a
-         /// string column throws NullReferenceException from ToString.
+         /// stops at the first hit. Values go through ToInt, ToBool and ToStr, so an int column
+         /// accepts any boxed number or numeric string that fits an int, and a null or DBNull value
+         /// gives 0, false or string.Empty. A number outside the int range throws
+         /// OverflowException, and a string that does not parse throws FormatException.
          /// </summary>
          public override  object this[string field]
         {
@@ -52,47 +54,47 @@
                 field = field.ToLower();
                 if (field.Equals(CYBEREX_MenuConfig.ID.ToLower()))
                 {
-                    this.ID=((int)value);return ;
+                    this.ID=ToInt(value);return ;
                 }
                 if (field.Equals(CYBEREX_MenuConfig.Code.ToLower()))
                 {
-                    this.Code=((int)value);return ;
+                    this.Code=ToInt(value);return ;
                 }
                 if (field.Equals(CYBEREX_MenuConfig.MName.ToLower()))
                 {
-	                this.MName=(value.ToString());return ;
+	                this.MName=ToStr(value);return ;
                 }
                 if (field.Equals(CYBEREX_MenuConfig.MDesc.ToLower()))
                 {
-	                this.MDesc=(value.ToString());return ;
+	                this.MDesc=ToStr(value);return ;
                 }
                 if (field.Equals(CYBEREX_MenuConfig.IsFolder.ToLower()))
                 {
-                    this.IsFolder=((bool)value);return ;
+                    this.IsFolder=ToBool(value);return ;
                 }
                 if (field.Equals(CYBEREX_MenuConfig.PCode.ToLower()))
                 {
-                    this.PCode=((int)value);return ;
+                    this.PCode=ToInt(value);return ;
                 }
                 if (field.Equals(CYBEREX_MenuConfig.MenuLevel.ToLower()))
                 {
-                    this.MenuLevel=((int)value);return ;
+                    this.MenuLevel=ToInt(value);return ;
                 }
                 if (field.Equals(CYBEREX_MenuConfig.Url.ToLower()))
                 {
-	                this.Url=(value.ToString());return ;
+	                this.Url=ToStr(value);return ;
                 }
                 if (field.Equals(CYBEREX_MenuConfig.Display.ToLower()))
                 {
-                    this.Display=((bool)value);return ;
+                    this.Display=ToBool(value);return ;
                 }
                 if (field.Equals(CYBEREX_MenuConfig.OrderNum.ToLower()))
                 {
-                    this.OrderNum=((int)value);return ;
+                    this.OrderNum=ToInt(value);return ;
                 }
                 if (field.Equals(CYBEREX_MenuConfig.IsSystem.ToLower()))
                 {
-                    this.IsSystem=((bool)value);return ;
+                    this.IsSystem=ToBool(value);return ;
                 }
                 // Reached only when no column name matched, for example the key "Title".
                 throw new Exception("实体中不存在此字段！");
@@ -102,6 +104,45 @@
         public override string TableName
         {
             get { return "CYBEREX_Menu"; }
+        }
+
+        /// <summary>
+        /// Turns a column value into an int. null and DBNull give 0; any other value goes through
+        /// Convert, so a boxed long, short, byte or decimal, or a numeric string, is accepted.
+        /// </summary>
+        private static int ToInt(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns a column value into a bool. null and DBNull give false, so a NULL display column
+        /// yields false even though the initialising constructor starts Display as true.
+        /// </summary>
+        private static bool ToBool(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns a column value into a string. null and DBNull give string.Empty, the same result
+        /// DBNull.ToString already gave.
+        /// </summary>
+        private static string ToStr(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return string.Empty;
+            }
+            return value.ToString();
         }
 
 		/// <summary>
@@ -271,16 +312,19 @@
 
 		/// <summary>
 		/// Matches the exact name, case included, so the property setters must pass names spelled
-		/// as they are in Params. The base GetParam, by contrast, ignores case.
+		/// as they are in Params. The base GetParam, by contrast, ignores case. A null value is
+		/// stored as DBNull.Value, so the parameter is still sent and the column receives NULL.
 		/// </summary>
 		private void SetParam<T>(string par, T val)
 		{
+			// SqlClient treats a parameter whose Value is null as not supplied.
+			object dbval = (object)val ?? DBNull.Value;
 			if(_isinitial)
 			foreach (SqlParameter item in Params)
 			{
 				if (item.ParameterName.Equals(par))
 				{
-					item.Value = val; break;
+					item.Value = dbval; break;
 				}
 			}
 		}
